The character stat rows fold the bonus from equipped parts straight into the stat. A row that reads 25 gives no hint whether the card reached 25 by level or got 2 of it from a part, so players cannot judge what a part is worth.

Let a row show the bonus amount as a signed number, and mark on its bar where the level-based share ends, both following the existing fill animation. Both displays must be optional per row. Totals, the main bar and its timing stay as they are, and a row without a bonus shows no bonus number.

The stat loop works out two things for each row and keeps only their sum. It first derives the level value from `statRetMin`, `statRetMax`, `level` and `maxLevel`, then adds a floored percentage of that value to the same `statRet` variable. After that it writes `statValue` and `statInner`, and the split is gone. Nothing downstream can say how much of the number came from parts, because the information is destroyed at the point where it is calculated.

The display side has the same limit. `Init` writes `statValue` into `statValueTxt`, and the fill runs one slider to `statValue` over `statInner`. So the need is not just for a new label: the row has to remember the bonus, and the bar needs a second mark to show where the level share stops.

Take a stat with a minimum of 20 and a maximum of 30, a card at level 4, and a top level of 10. The integer arithmetic gives 3 * 10 / 9 = 3, so the level value is 23. A 10 percent part adds floor(2.3) = 2. Under the present lines the row stores 25, and with a cap of 100 the slider goes to 0.25. A different card whose level value is 25 with no part at all looks exactly the same.

With the change, that row still stores 25 as `statValue` and still fills to 0.25, but it also keeps a `statBonus` of 2. The bonus label reads "+2" and the level bar stops at 0.23, leaving a strip from 0.23 to 0.25 that belongs to the part. The card that reaches 25 by level keeps a bonus of 0, gets an empty bonus label, and has its level bar level with the main one.

I store the bonus and derive the level share by subtraction, rather than redefine `statValue` as the level share. `statValue` is public and already means the full shown number, so giving it a new meaning would quietly alter the value label and any reader elsewhere. I could also append the bonus to the text of `statValueTxt`, which needs no new label, but that changes every existing row whether or not its layout has room for the extra characters.

The second bar is a separate optional slider meant to be drawn in front of the existing one. The existing slider keeps showing the total, so a row that has only that slider behaves as it does now. Doing it the other way round, with the old slider showing the level share, would make rows without the new bar display too low a value. The draw order is a matter for the layout of each row and has to be set there.

Both new references are checked before use, because existing rows will have them unassigned until somebody wires them up. That is not a defensive habit here: an empty reference is the normal way for a row to say it does not want the breakdown. I put the checks in two small setters so that the reset, the animation and the final snap all treat an unassigned reference in the same way.

For the animation I keep the single coroutine per row and the single interpolated value. The level bar takes the smaller of the current fill and its own target, so both bars rise together and the front one simply stops when it arrives. A second coroutine per bar would need its own timing and could drift from the first, and a two-stage animation would alter how long the main bar takes, which should stay put.

The bonus number follows the strip. I take how far the current fill has travelled between the level target and the full target, and round that share of the bonus. In the example, a fill of 0.24 is halfway along the strip, so the label reads "+1" at that moment, and it stays empty while the fill is at or below 0.23. At the snap I write the stored bonus directly instead of relying on the ratio, so the last text is exact.

A negative percentage deserves thought, since nothing in the stat loop rules it out; whether the table data ever produces one still has to be checked. With -10 percent on 23, flooring gives -3 and the total is 20. The level target 0.23 then lies above the full target 0.20, so taking the smaller value keeps the front bar at the total and no false strip appears. The inverse interpolation returns 1 for every fill up to 0.20, so the label shows "-3" from the first step, which is reasonable for a penalty.

The arithmetic moves into two helpers, one for the level value and one for the bonus, and must give the same results. The level formula is carried over as it stands, including its integer division, so a `maxLevel` of 1 still divides by zero as it does today. The bonus still multiplies the level value by the percentage times 0.01f and floors it. The old test for a non-zero option can go, because a zero percentage floors to zero anyway.

Callers do not have to do anything. The detail card calls `Init` with the character and its parts and then `ShowCharStatSlider`, and both keep their signatures. `Init` writes the full bonus text at once, so a screen that never starts the animation still shows the right number. `ShowCharStatSlider` clears the label and both bars before starting, so a second showing begins clean rather than from the previous end state.

The coroutine now takes the row itself instead of a slider and two numbers. It needs the bonus, the cap, the total and both optional displays, and passing five or six arguments from the same object would be awkward. The loop limit, the speed and the end condition are untouched, so the main slider sees the same sequence of values as before.

A test should pin the split and the total together: 20 to 30 at level 4 of 10 with 10 percent gives 25 with a bonus of 2, and with no part gives 23 with a bonus of 0 and empty text. It should cover the -10 percent case, with 20 and "-3". It should also run a row with neither new reference set and confirm that the value label and main slider end where they do now, and then show the same row twice to check that the bars and the bonus text restart from empty.

@@ -1,8 +1,10 @@
 /*
  * Computes a character's six shown stats and animates one slider per stat. Init must run first.
  * ParseStatData scales each stat from the card's minimum toward its maximum by level and adds
- * percent bonuses from the given parts. SetStatName labels the rows. ShowCharStatSlider then fills
- * each slider to the stat's value over that stat's cap.
+ * percent bonuses from the given parts. The bonus share is also kept on its own, so a row can show
+ * how much of the stat comes from parts. SetStatName labels the rows. ShowCharStatSlider then fills
+ * each slider to the stat's value over that stat's cap, and the optional base slider to the share
+ * that comes from the level alone.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One stat row: statValue is the shown number, and statInner is the cap that scales the
-    /// slider.
+    /// sliders. statBonus is the share of statValue that comes from parts; it is already included
+    /// in statValue and can be negative.
     /// </summary>
     [Serializable]
     public class UI_StatInfo
@@ -26,6 +29,13 @@
         public UILabel statName;
         public UILabel statValueTxt;
         public UISlider slider;
+        [HideInInspector]
+        public int statBonus;
+        // Optional: shows the bonus as a signed number. Leave empty to show the total only.
+        public UILabel statBonusTxt;
+        // Optional: drawn in front of slider and filled to the level share, so that the strip of
+        // slider left uncovered is the bonus.
+        public UISlider baseSlider;
     }
 
 	public List<UI_StatInfo> statInfoList;
@@ -38,6 +48,7 @@
         for (int i = 0; i < statInfoList.Count; i++)
         {
             statInfoList[i].statValueTxt.text = statInfoList[i].statValue.ToString();
+            SetBonusText(statInfoList[i], statInfoList[i].statBonus);
         }
     }
 
@@ -156,27 +167,63 @@
 
         for (int i = 0; i < statInfoList.Count; i++)
         {
-            int statRetMin = listMinValue[i];
-            int statRetMax = listMaxValue[i];
-            float statRetOption = listOopartsValue[i];
-            // Bonuses are percents, so 10 becomes 0.1.
-            statRetOption *= 0.01f;
-            UISlider slider = statInfoList[i].slider;
-            slider.value = 0;
-
-            int statRet = 0;
-
-            // 레벨 차이 반영 - 기본스탯 + ((레벨-1) * (스탯max-스탯min) / (레벨max-1))
-            statRet = Mathf.FloorToInt(statRetMin + ((level - 1) * (statRetMax - statRetMin) / (maxLevel - 1)));
-            // A 10 percent bonus on 23 adds floor(2.3) = 2, giving 25.
-            if (statRetOption != 0)
-            {
-                // 캐릭터 스탯 * 옵션 스탯(보정치, %)
-                statRet += Mathf.FloorToInt(statRet * statRetOption);
-            }
-            statInfoList[i].statValue = statRet;
-            statInfoList[i].statInner = listMaxInnerValue[i];
-        }
+            UI_StatInfo info = statInfoList[i];
+            info.slider.value = 0;
+            SetBaseFill(info, 0);
+
+            int statBase = GetLevelStat(listMinValue[i], listMaxValue[i], level, maxLevel);
+            int statBonus = GetBonusStat(statBase, listOopartsValue[i]);
+
+            // statValue stays the full number; statBonus only records how much of it is bonus.
+            info.statValue = statBase + statBonus;
+            info.statBonus = statBonus;
+            info.statInner = listMaxInnerValue[i];
+        }
+    }
+
+    /// <summary>
+    /// The stat a card has from its level alone, without any part.
+    /// </summary>
+    int GetLevelStat(int statMin, int statMax, int level, int maxLevel)
+    {
+        // 레벨 차이 반영 - 기본스탯 + ((레벨-1) * (스탯max-스탯min) / (레벨max-1))
+        return Mathf.FloorToInt(statMin + ((level - 1) * (statMax - statMin) / (maxLevel - 1)));
+    }
+
+    /// <summary>
+    /// The amount a percent bonus adds to the level stat. It is negative for a negative percent.
+    /// </summary>
+    int GetBonusStat(int statBase, int percent)
+    {
+        // Bonuses are percents, so 10 becomes 0.1.
+        float rate = percent * 0.01f;
+        // 캐릭터 스탯 * 옵션 스탯(보정치, %)
+        // A 10 percent bonus on 23 adds floor(2.3) = 2, giving 25.
+        return Mathf.FloorToInt(statBase * rate);
+    }
+
+    void SetBaseFill(UI_StatInfo info, float fill)
+    {
+        // Rows without a base slider show the total only.
+        if (info.baseSlider == null)
+            return;
+
+        info.baseSlider.value = fill;
+    }
+
+    void SetBonusText(UI_StatInfo info, int bonus)
+    {
+        // Rows without a bonus label show the total only.
+        if (info.statBonusTxt == null)
+            return;
+
+        if (bonus == 0)
+        {
+            info.statBonusTxt.text = string.Empty;
+            return;
+        }
+        // A negative number already carries its sign.
+        info.statBonusTxt.text = bonus > 0 ? "+" + bonus.ToString() : bonus.ToString();
     }
 
     void SetStatName()
@@ -231,20 +278,26 @@
         StopAllCoroutines();
         for (int i = 0; i < statInfoList.Count; i++)
         {
-            statInfoList[i].slider.value = 0;
-            StartCoroutine(coShowCharacterStatChange(statInfoList[i].slider, statInfoList[i].statValue, statInfoList[i].statInner));
-        }
-    }
-
-    IEnumerator coShowCharacterStatChange(UISlider slider, int targetValue, int maxInnerValue)
-    {
+            UI_StatInfo info = statInfoList[i];
+            info.slider.value = 0;
+            SetBaseFill(info, 0);
+            SetBonusText(info, 0);
+            StartCoroutine(coShowCharacterStatChange(info));
+        }
+    }
+
+    IEnumerator coShowCharacterStatChange(UI_StatInfo info)
+    {
+        UISlider slider = info.slider;
         float loopTimeLimit = 2.0f;
         float lerpValue = 0;
         float speed = 1.5f;
         float timer = 0.0f;
         float sliderCurrentValue = slider.value;
         // The fill target is value over cap; for example, 25 of 100 gives 0.25.
-        float sliderChangeValue = (float)targetValue / (float)maxInnerValue;
+        float sliderChangeValue = (float)info.statValue / (float)info.statInner;
+        // The level share ends earlier; with a bonus of 2 in those 25 it ends at 0.23.
+        float baseChangeValue = (float)(info.statValue - info.statBonus) / (float)info.statInner;
 
         while (true)
         {
@@ -256,11 +309,19 @@
             lerpValue = value;
 
             slider.value = lerpValue;
+            // Both bars rise together until the level share is full; then only the total goes on.
+            // With a negative bonus the total is the lower one, and the base bar stops there too.
+            SetBaseFill(info, Mathf.Min(lerpValue, baseChangeValue));
+            // The number grows with the uncovered strip: halfway along it, half the bonus shows.
+            float bonusRate = Mathf.InverseLerp(baseChangeValue, sliderChangeValue, lerpValue);
+            SetBonusText(info, Mathf.RoundToInt(info.statBonus * bonusRate));
 
             if (slider.value == sliderChangeValue || timer > loopTimeLimit)
             {
-                // Snapping to the target makes the slider end on the exact value.
+                // Snapping to the target makes the sliders and the bonus end on the exact value.
                 slider.value = sliderChangeValue;
+                SetBaseFill(info, Mathf.Min(sliderChangeValue, baseChangeValue));
+                SetBonusText(info, info.statBonus);
                 break;
             }
             yield return new WaitForSeconds(0.01f);
